Every tab switch in the main tabbed screen runs the tab-change handler, which re-reads the selected tab's index up to three times. When the network tab is chosen, it fetches that tab's navigation stack twice. Tab switching is the most frequent interaction on this screen, so the handler should look things up once per switch while keeping today's behaviour on every platform and tab.

OnCurrentPageChanged runs on every tab tap. Today it evaluates CurrentPage.TabIndex separately for the home, menu and network checks. TabIndex is a bindable property, so each read is a property-store lookup and not a plain field read. For the network tab the handler also goes through Children[3].Navigation.NavigationStack twice, once for Count and again to index element 0. NavigationStack probably builds a fresh read-only list each time it is read, so that second access is real allocation work on the hottest path of the screen. None of the repeated lookups can give a different answer within one call, so they are pure overhead.

My plan is to read the index once into a local. Then I decide up front whether the call has any work to do, and return early if it does not. The work is clearing the stack for tab 0 or 4 on Android, or registering access for tab 3. Otherwise I resolve Children[indiceAba].Navigation once and take its NavigationStack once. I use Count and element 0 from that one snapshot. I keep indexing Children by the tab's index and not switching to CurrentPage.Navigation. Those two are the same page only while the TabIndex values match the insertion order. Keeping the Children lookup keeps behaviour exactly as it is even if that invariant were ever broken. I also keep the hard cast to PagRedeAtendimento. A softer pattern match would silently change what happens when the root page is something else, and this task is only about cost.

The platform check must stay gated the same way. Tabs 0 and 4 only pop on Android, and tab 3 registers access on every platform. So the flag that decides whether to clear the stack combines the index test with Device.RuntimePlatform == "Android". On iOS, selecting tab 0 therefore still touches no navigation stack at all. That matters because the first Children.Add in montaMenu probably fires this handler while only the home tab exists. The AIDÊ tab at index 2 keeps doing nothing beyond the single index read. PopToRootAsync stays unawaited, as before. The stack snapshot is not used after the pop, so the pop cannot invalidate it. The comments describing the pop and the stack-count-of-1 rule move with the code and stay accurate.

Two examples. Selecting the network tab whose stack holds only PagRedeAtendimento currently costs three TabIndex reads and two NavigationStack reads before RegistrarAcesso runs. With the new lines it costs one of each, and RegistrarAcesso still runs once. Selecting the home tab on Android with three pages on its stack currently reads TabIndex once, pops, then reads TabIndex twice more. With the new lines it reads TabIndex once, sees a count of 3, which is above 1, and pops to root.

A test should pin down the three outcomes. Tab 3 with a single page calls RegistrarAcesso, and with two pages it does not. Tabs 0 and 4 pop only on Android and only when the count exceeds 1. Tab 2 leaves every stack untouched.

@@ -34,27 +34,36 @@
         {
             base.OnCurrentPageChanged();
 
-            if (Device.RuntimePlatform == "Android")
+            // This runs on every tab switch, so the tab index and the navigation stack are read
+            // only once, and only for tabs that need any work.
+            int indiceAba = CurrentPage.TabIndex;
+
+            // Switching to the home or menu tab on Android drops any pages pushed on it and
+            // returns to its first page.
+            bool limparPilha = (indiceAba == 0 || indiceAba == 4) && Device.RuntimePlatform == "Android";
+
+            if (!limparPilha && indiceAba != 3)
             {
-                // Switching to the home or menu tab on Android drops any pages pushed on it and
-                // returns to its first page. The pop is not awaited.
-                if(CurrentPage.TabIndex == 0 && Children[0].Navigation.NavigationStack.Count > 1)
+                return;
+            }
+
+            INavigation navegacao = Children[indiceAba].Navigation;
+            var pilha = navegacao.NavigationStack;
+
+            if (limparPilha)
+            {
+                // The pop is not awaited.
+                if (pilha.Count > 1)
                 {
-                    Children[0].Navigation.PopToRootAsync();
-                }
-
-                if (CurrentPage.TabIndex == 4 && Children[4].Navigation.NavigationStack.Count > 1)
-                {
-                    Children[4].Navigation.PopToRootAsync();
+                    navegacao.PopToRootAsync();
                 }
             }
-
-            // A stack count of 1 means the network tab shows only its root page. The cast expects
-            // that root page to be a PagRedeAtendimento.
-            if(CurrentPage.TabIndex == 3 && Children[3].Navigation.NavigationStack.Count == 1)
+            else if (pilha.Count == 1)
             {
+                // A stack count of 1 means the network tab shows only its root page. The cast expects
+                // that root page to be a PagRedeAtendimento.
                 // Chama o metodo "RegistarAcesso" para registrar que a Rede de Atendimento foi acessado.
-                ((PagRedeAtendimento)(Children[3].Navigation.NavigationStack[0])).RegistrarAcesso();
+                ((PagRedeAtendimento)(pilha[0])).RegistrarAcesso();
             }
 
 
